Saving a data set with the all-fixed-intervals box ticked still drops any fixed interval whose own row is unticked, so the data set claims all fixed intervals while lacking some. Saving with that box ticked should include every listed fixed interval; non-fixed ones should keep following their rows.

Save copies AllFixedIntervals.Checked into Entity.IsForAllFixedIntervals and then walks the rows of FixedIntervalListView looking only at each row's IsIncluded checkbox. The two inputs never meet. If the overall box is ticked and one fixed row is not, the entity is flagged as covering all fixed intervals and, in the same call, RemoveInterval takes one of them out. Whatever reads the flag and whatever reads the included intervals can then reach different answers about the same data set.

The overall box is the broader statement, so I let it win for fixed rows: a row is added when either that box or its own checkbox is ticked. Skipping the fixed loop while the box is ticked would be shorter, but an interval left out by an earlier save would stay out and the contradiction would survive. Clearing the flag when a row is unticked would silently overrule what the user asked for.

Take fixed intervals 4 and 7, with only 4 ticked and the overall box ticked. Today the flag becomes true, 4 is added and 7 is removed; with the new condition both are added. With the overall box unticked, the same rows give 4 added and 7 removed, before and after. Calling AddInterval for an interval that is already included is nothing new, since a row that stays ticked goes through it on every save.

One visible consequence is that individual fixed choices are not kept while the overall box is ticked: unticking it later probably starts from rows that are all included. Non-fixed rows must still depend only on their own checkbox, and the comments that describe both loops have to say so. The update page calls Save with no arguments, and that signature stays. A test should pin the ticked and unticked overall box against an unticked fixed row, plus an unticked non-fixed row that is still removed when the box is ticked.

@@ -2,7 +2,8 @@
  * Lists the project's intervals in two list views, fixed and non-fixed, and copies each row's
  * IsIncluded checkbox back to the DataSet entity. DataBind splits the interval list by
  * IsIntervalFixed before binding. Save walks both list views, adding the ids of checked rows and
- * removing the ids of unchecked ones.
+ * removing the ids of unchecked ones, except that every fixed row is added while the
+ * AllFixedIntervals checkbox is checked.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -63,13 +64,16 @@
     public override void Save()
     {
         // Each row's data key 0 is the interval id. Every displayed interval is explicitly added
-        // or removed, so unchecking a row removes an interval that was included before.
-        Entity.IsForAllFixedIntervals = AllFixedIntervals.Checked;
+        // or removed, so unchecking a row removes an interval that was included before. When the
+        // data set is for all fixed intervals, every fixed row is added whatever its own checkbox
+        // holds, so that no displayed fixed interval is left out of it.
+        bool isForAllFixedIntervals = AllFixedIntervals.Checked;
+        Entity.IsForAllFixedIntervals = isForAllFixedIntervals;
         foreach (ListViewDataItem item in FixedIntervalListView.Items)
         {
             int id = FixedIntervalListView.GetDataKey<int>(item, 0);
             var isIncludedCheckBox = (CheckBox)item.FindControl("IsIncluded");
-            if (isIncludedCheckBox.Checked)
+            if (isForAllFixedIntervals || isIncludedCheckBox.Checked)
             {
                 Entity.AddInterval(id);
             }
@@ -79,8 +83,8 @@
             }
         }
 
-        // Non-fixed intervals are handled the same way, whatever the AllFixedIntervals checkbox
-        // holds.
+        // Non-fixed intervals follow only their own row's checkbox, whatever the AllFixedIntervals
+        // checkbox holds.
         foreach (ListViewDataItem item in NonFixedIntervalListView.Items)
         {
             int id = NonFixedIntervalListView.GetDataKey<int>(item, 0);
